The two-axis GIM140 model registers four slope signals and, for each, an operating parameter, a preset, an offset and a differential offset. Which parameters belong to which signal is recorded only in comments and in the numbering of the ids. Code that shows a slope and wants its preset or offset must retype the id strings, whose wording is not regular enough to derive. Let callers ask the model for the parameter ids of a given slope signal, and refer to the four signal ids without copying text. Everything registered today must keep its id and order.

The model registers its slope values in two separate steps. One attaches four signals, each with an id such as "6010_Slope Long 16bit", and the other attaches sixteen parameters with ids such as "6012_Slope long 16bit preset value". Nothing in the code ties a signal to its parameters. The tie exists only for a human reader, in the comments that speak of groups and in the leading digits.

That matters to anyone who holds the model and wants to work with one axis. The inclinometer gauge view model already branches on this device model type, so it is a natural place to need the preset or offset next to a slope. Today such code has to carry its own copy of the strings, and a typing slip in a copy would still compile.

My first thought is to derive the parameter ids from the signal id, since signal 6020 goes with 6021 to 6024. The number is easy, but the id is the whole string, and the text after the underscore does not follow a rule. The longitudinal 16 bit signal says "Slope Long" while its parameters say "Slope long". The lateral 32 bit operating parameter is "6121_Slope lateral 32bit operating parameter", yet its longitudinal counterpart is "6111_Slope long operating parameter", with no width in it. Any derivation would need exceptions, so an explicit mapping is the honest form.

The mapping must not become a second copy of the same strings inside this class, or it could drift from the registrations. So I give every slope id a constant and use it in both places: where the signal or parameter is attached, and where the mapping is answered. Correcting an id then happens once and reaches both.

I make the four signal ids public, because a caller has to be able to name the signal it asks about. The sixteen parameter ids stay private constants. Callers receive them through the lookup, which also tells them what each one is for. Publishing all twenty would offer two ways to the same string and enlarge the surface without need.

The lookup is a static method, GetSlopeParameterIds, taking the signal id and returning a read-only list of strings. It depends on nothing but the constants, so an instance would add nothing. The order is fixed and documented: operating parameter, preset, offset, differential offset. That is the order in which each group is attached now, so the list reads the same way as the registrations.

I consider a small result class with four named properties instead of a list. It would read better at a call site that wants only the offset, but it is a new type for one device model, and the four-part order is already the convention of these groups. A documented list is enough here.

I also consider a static dictionary from signal id to parameter ids. A switch over the constants does the same job without static state, and each call builds its own array, so a caller that casts the list back to an array and writes into it spoils nobody else's answer. Four short strings per call cost nothing worth saving. The switch has one more advantage: two signal constants with the same text would be duplicate case labels, which the compiler rejects.

For an id that is not one of the four slopes the method returns an empty list. A caller may well walk over all signals of the model, and probably some come from the base class, which have no slope group here. Throwing would force that caller to filter first. A null id also reaches the default branch, because a switch on a string accepts null, so it gives an empty list too.

Some values make it concrete. At present, a caller holding "6020_Slope lateral 16bit" gets no help from the model and has to know "6022_Slope lateral 16bit preset value" by itself. With the lookup, the same id gives "6021_Slope lateral operating parameter", "6022_Slope lateral 16bit preset value", "6023_Slope lateral 16bit offset" and "6024_Differential slope lateral 16bit offset". Passing "6110_Slope Long 32bit" gives the ids from 6111 to 6114, starting with "6111_Slope long operating parameter".

The comparison is exact and case-sensitive. "6010_Slope long 16bit", with a small l, is not the id of the longitudinal signal and gives an empty list. I keep it strict, because these strings identify variables and a lenient match would hide a wrong id rather than reveal it. The public constants spare callers the question of capitals altogether.

The registrations themselves must not move. Each AttachSignal and AttachParameter call keeps its type argument and its place, and each constant holds exactly the text that stands in the call today, irregular capitals included. I resist tidying the wording, since these ids probably have to match the device description that the rest of the program loads. Constants also have no initialisation order to worry about, so it makes no difference whether the base constructor already triggers the attaching.

The constructor keeps its four parameters and its empty body. That is deliberate: the type is looked up by device numbers and the two-dimension tag and is probably created from that type, so a different constructor could upset the creation. Nothing about selecting or building the model changes for existing callers. One property of public constants is worth remembering, namely that their values are compiled into the code that uses them, so a separately built assembly would need rebuilding if an id ever changed.

A test should ask for each of the four signal ids and compare the full list, order included, with literal strings rather than with the constants, so that an accidental change of text is caught. It should check that an unknown id, a wrongly capitalised one and null each give an empty list. The most valuable case builds the model and verifies that every id returned is among the attached parameters, which pins the mapping to the registrations. How a test reaches the attached parameters still has to be checked against the base class.

@@ -26,6 +26,37 @@
     /// </summary>
     public sealed class GIM140DeviceModel2Dim0540 : GIMxxxDeviceModel2DimBase
     {
+        /// <summary>Id of the longitudinal 16 bit slope signal.</summary>
+        public const string SlopeLongitudinal16Id = "6010_Slope Long 16bit";
+
+        /// <summary>Id of the longitudinal 32 bit slope signal.</summary>
+        public const string SlopeLongitudinal32Id = "6110_Slope Long 32bit";
+
+        /// <summary>Id of the lateral 16 bit slope signal.</summary>
+        public const string SlopeLateral16Id = "6020_Slope lateral 16bit";
+
+        /// <summary>Id of the lateral 32 bit slope signal.</summary>
+        public const string SlopeLateral32Id = "6120_Slope Lateral 32bit";
+
+        // The parameter ids are shared by AttachParameters and GetSlopeParameterIds. Their wording
+        // is not uniform, so they cannot be derived from the signal ids.
+        private const string Longitudinal16OperatingParameterId = "6011_Slope long operating parameter";
+        private const string Longitudinal16PresetId = "6012_Slope long 16bit preset value";
+        private const string Longitudinal16OffsetId = "6013_Slope long 16bit offset";
+        private const string Longitudinal16DifferentialOffsetId = "6014_Differential slope long 16bit offset";
+        private const string Lateral16OperatingParameterId = "6021_Slope lateral operating parameter";
+        private const string Lateral16PresetId = "6022_Slope lateral 16bit preset value";
+        private const string Lateral16OffsetId = "6023_Slope lateral 16bit offset";
+        private const string Lateral16DifferentialOffsetId = "6024_Differential slope lateral 16bit offset";
+        private const string Longitudinal32OperatingParameterId = "6111_Slope long operating parameter";
+        private const string Longitudinal32PresetId = "6112_Slope long 32bit preset value";
+        private const string Longitudinal32OffsetId = "6113_Slope long 32bit offset";
+        private const string Longitudinal32DifferentialOffsetId = "6114_Differential slope long 32bit offset";
+        private const string Lateral32OperatingParameterId = "6121_Slope lateral 32bit operating parameter";
+        private const string Lateral32PresetId = "6122_Slope lateral 32bit preset value";
+        private const string Lateral32OffsetId = "6123_Slope lateral 32bit offset";
+        private const string Lateral32DifferentialOffsetId = "6124_Differential slope lateral 32bit offset";
+
         /// <inheritdoc />
         public override IOrientationSettings OrientationSettings { get; }
             = new FixedOrientationSettings(Orientation.Orientation.Horizontal);
@@ -45,6 +76,35 @@
         {
         }
 
+        /// <summary>
+        /// Gets the variable ids of the parameters that belong to a slope signal of this model.
+        /// </summary>
+        /// <param name="slopeSignalId">Id of the slope signal.</param>
+        /// <returns>
+        /// Ids of operating parameter, preset, offset and differential offset, in that order. Empty
+        /// if <paramref name="slopeSignalId"/> is not one of the four slope signals.
+        /// </returns>
+        public static IReadOnlyList<string> GetSlopeParameterIds(string slopeSignalId)
+        {
+            switch (slopeSignalId)
+            {
+                case SlopeLongitudinal16Id:
+                    return new[] { Longitudinal16OperatingParameterId, Longitudinal16PresetId,
+                                   Longitudinal16OffsetId, Longitudinal16DifferentialOffsetId };
+                case SlopeLateral16Id:
+                    return new[] { Lateral16OperatingParameterId, Lateral16PresetId,
+                                   Lateral16OffsetId, Lateral16DifferentialOffsetId };
+                case SlopeLongitudinal32Id:
+                    return new[] { Longitudinal32OperatingParameterId, Longitudinal32PresetId,
+                                   Longitudinal32OffsetId, Longitudinal32DifferentialOffsetId };
+                case SlopeLateral32Id:
+                    return new[] { Lateral32OperatingParameterId, Lateral32PresetId,
+                                   Lateral32OffsetId, Lateral32DifferentialOffsetId };
+                default:
+                    return new string[0];
+            }
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
@@ -63,16 +123,16 @@
             // bit (6020, 6120). In their ids, the second digit tells the axis apart and the
             // hundred step tells the width apart.
             AttachSignal<SlopeLongitudinal16Signal>()
-                .WithId("6010_Slope Long 16bit");
+                .WithId(SlopeLongitudinal16Id);
 
             AttachSignal<SlopeLongitudinal32Signal>()
-                .WithId("6110_Slope Long 32bit");
+                .WithId(SlopeLongitudinal32Id);
 
             AttachSignal<SlopeLateral16Signal>()
-                .WithId("6020_Slope lateral 16bit");
+                .WithId(SlopeLateral16Id);
 
             AttachSignal<SlopeLateral32Signal>()
-                .WithId("6120_Slope Lateral 32bit");
+                .WithId(SlopeLateral32Id);
         }
 
         /// <inheritdoc />
@@ -85,58 +145,58 @@
 
             // The longitudinal 16 bit group is identical to the one in the one-axis GIM140 model.
             AttachParameter<SlopeLongitudinal16OperatingParameterParameter>()
-                .WithVariableId("6011_Slope long operating parameter");
+                .WithVariableId(Longitudinal16OperatingParameterId);
 
             AttachParameter<SlopeLongitudinal16PresetParameter>()
-                .WithVariableId("6012_Slope long 16bit preset value");
+                .WithVariableId(Longitudinal16PresetId);
 
             AttachParameter<SlopeLongitudinal16OffsetParameter>()
-                .WithVariableId("6013_Slope long 16bit offset");
+                .WithVariableId(Longitudinal16OffsetId);
 
             AttachParameter<DifferentialSlopeLongitudinal16OffsetParameter>()
-                .WithVariableId("6014_Differential slope long 16bit offset");
+                .WithVariableId(Longitudinal16DifferentialOffsetId);
 
             // The lateral 16 bit group mirrors the longitudinal one: operating parameter, preset,
             // offset, differential offset, with ids 6021 to 6024.
             AttachParameter<SlopeLateral16OperatingParameterParameter>()
-                .WithVariableId("6021_Slope lateral operating parameter");
+                .WithVariableId(Lateral16OperatingParameterId);
 
             AttachParameter<SlopeLateral16PresetParameter>()
-                .WithVariableId("6022_Slope lateral 16bit preset value");
+                .WithVariableId(Lateral16PresetId);
 
             AttachParameter<SlopeLateral16OffsetParameter>()
-                .WithVariableId("6023_Slope lateral 16bit offset");
+                .WithVariableId(Lateral16OffsetId);
 
             AttachParameter<DifferentialSlopeLateral16OffsetParameter>()
-                .WithVariableId("6024_Differential slope lateral 16bit offset");
+                .WithVariableId(Lateral16DifferentialOffsetId);
 
             // The 32 bit longitudinal group uses ids one hundred above the 16 bit ones, 6111 to
             // 6114.
             AttachParameter<SlopeLongitudinal32OperatingParameterParameter>()
-                .WithVariableId("6111_Slope long operating parameter");
+                .WithVariableId(Longitudinal32OperatingParameterId);
 
             AttachParameter<SlopeLongitudinal32PresetParameter>()
-                .WithVariableId("6112_Slope long 32bit preset value");
+                .WithVariableId(Longitudinal32PresetId);
 
             AttachParameter<SlopeLongitudinal32OffsetParameter>()
-                .WithVariableId("6113_Slope long 32bit offset");
+                .WithVariableId(Longitudinal32OffsetId);
 
             AttachParameter<DifferentialSlopeLongitudinal32OffsetParameter>()
-                .WithVariableId("6114_Differential slope long 32bit offset");
+                .WithVariableId(Longitudinal32DifferentialOffsetId);
 
             // The lateral 32 bit group closes the list with ids 6121 to 6124, one hundred above
             // lateral 16 bit.
             AttachParameter<SlopeLateral32OperatingParameterParameter>()
-                .WithVariableId("6121_Slope lateral 32bit operating parameter");
+                .WithVariableId(Lateral32OperatingParameterId);
 
             AttachParameter<SlopeLateral32PresetParameter>()
-                .WithVariableId("6122_Slope lateral 32bit preset value");
+                .WithVariableId(Lateral32PresetId);
 
             AttachParameter<SlopeLateral32OffsetParameter>()
-                .WithVariableId("6123_Slope lateral 32bit offset");
+                .WithVariableId(Lateral32OffsetId);
 
             AttachParameter<DifferentialSlopeLateral32OffsetParameter>()
-                .WithVariableId("6124_Differential slope lateral 32bit offset");
+                .WithVariableId(Lateral32DifferentialOffsetId);
         }
     }
 }
